The application class keeps more state than it needs. The list of open windows lives in a field that one method must reset and a separate callback fills, although it only matters during a single lookup. There are also two logger fields for the same type, used interchangeably. Anyone reading the class has to work out that the list is stale outside that lookup, and that the loggers do not differ. Please tidy this up so the window list exists only where it is used and there is one logger. Window matching, messages and log output must stay as they are.

The awkward part is how the window list travels. `allWindows` is an instance field with its own initial empty list, `SwitchToActiveInstance` assigns a second empty list before it calls `EnumWindows`, and `_EnumWindowCallback` appends to whatever the field holds at that moment. The comment on the field has to explain this arrangement, including the reset that stops titles piling up. That is a lot of ceremony for a value that is built in one pass and read straight afterwards.

The cause is that the callback is a named method, so it has no route to a local list and needs a field. A lambda removes that constraint, because it can capture a local. I therefore want one method, `GetTitledWindows`, that creates the list, runs the enumeration and returns the result. `SwitchToActiveInstance` then takes it into a local that is also called `allWindows`, so the code after it that reads that name keeps working without being touched. The method can be static, since it uses no instance state.

Another route is to keep the callback and pass the list through its `lParam`. That means turning a managed object into an `IntPtr` and back, which is more machinery than the field it replaces. Keeping the field and dropping only one of its two initialisations is smaller, but it leaves the real trouble, a method that works correctly only if its caller has prepared shared state first. Capturing a local makes the reset unnecessary, because every call starts with a fresh list.

I also turn the `IsWindow` test into an early return. Today everything sits inside a positive check, and the callback returns true at the end in all cases. With the guard, a handle that fails the test returns true at once, and the title code follows one level shallower within the lambda. The answer given to `EnumWindows` is true on both paths, as it is now, so the enumeration is never cut short. I spell out the two `IntPtr` parameter types in the lambda, so that its signature matches the named callback exactly.

Take a valid window titled " Notes ", seven characters with the outer spaces. The present callback sees a length of 7, trims the text and stores the pair of "Notes" and the handle in the field. The new lambda does the same, and the pair lands in the local list instead. A title of three spaces has length 3, so it passes the length test and is stored as an empty string, both now and afterwards. A handle for which `IsWindow` is false adds nothing either way.

Order matters too, because the comment after the enumeration says that only the first matching window is used. The list is still appended to in the order in which the callback is invoked, so the first match is still the same one. The delegate made from the lambda needs no separate reference to keep it alive, because the platform's `EnumWindows` calls back only while the call itself is running, and the present method group argument relies on the same fact.

The logger is the same kind of surplus. `log` is an instance field and `logger` a static one, and both come from `GetLogger(typeof(App))`, so log4net gives them the same logger. I keep the static one and let the unhandled-exception handler write through it. The level, the text "UNHANDLED Exception " and the exception object passed along are unchanged, and so are the two message boxes that follow. Both loggers, the list and the callback are private, so no other class can depend on them. If another part of this partial class uses `log`, the compiler will say so, but that is probably not the case.

A unit test is hard to write here, since the code talks to the live desktop and the new method is private. What deserves pinning down is that titles come back trimmed, that windows without a title are left out, and that a second call returns a fresh list rather than a longer one. By hand, I would start a second copy while the first is minimised, then again while it is open, and check that the first comes forward each time.

@@ -22,7 +22,6 @@
     /// </summary>
     public partial class App : Application
     {
-        private readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(App));
         /// <summary>
         /// This name is shared by every instance for the named semaphore, and processes using a
         /// different name would not detect each other.
@@ -30,21 +29,22 @@
         private const string ProgramID = "{D9C52C76-23CF-4339-9EFA-97AAC68DDBEE}";
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(App));
         private Semaphore semaphore;
-        /// <summary>
-        /// _EnumWindowCallback fills this during one EnumWindows pass, and SwitchToActiveInstance
-        /// resets it before each pass so titles do not pile up.
-        /// </summary>
-        List<KeyValuePair<string, IntPtr>> allWindows = new List<KeyValuePair<string, IntPtr>>();
 
         /// <summary>
-        /// EnumWindows calls this once per top-level window, and it records each window with a
-        /// non-empty title, trimmed. Returning true keeps the enumeration going through all
-        /// windows.
+        /// Lists each top-level window with a non-empty title, trimmed, in the order EnumWindows
+        /// reports them. The callback always returns true, which keeps the enumeration going
+        /// through all windows.
         /// </summary>
-        private bool _EnumWindowCallback(IntPtr hWnd, IntPtr lParam)
+        private static List<KeyValuePair<string, IntPtr>> GetTitledWindows()
         {
-            if (Win32Interops.IsWindow(hWnd))
+            var allWindows = new List<KeyValuePair<string, IntPtr>>();
+
+            Win32Interops.EnumWindows((IntPtr hWnd, IntPtr lParam) =>
             {
+                if (!Win32Interops.IsWindow(hWnd))
+                {
+                    return true;
+                }
 
                 int length = Win32Interops.GetWindowTextLength(hWnd);
                 if (length > 0)
@@ -57,18 +57,18 @@
                     string title = text.ToString().Trim();
                     allWindows.Add(new KeyValuePair<string, IntPtr>(title, hWnd));
                 }
-            }
 
-            return true;
+                return true;
+            }, IntPtr.Zero);
+
+            return allWindows;
         }
 
         private void SwitchToActiveInstance()
         {
             //현재 실행중인 프로그램이 나의 프로그램을 어떻게 제어할 것인가 에 대한 방법이다.
             //계속 전진하되 상단에 보여질수 있도록 
-            allWindows = new List<KeyValuePair<string, IntPtr>>();
-
-            Win32Interops.EnumWindows(_EnumWindowCallback, IntPtr.Zero);
+            var allWindows = GetTitledWindows();
 
             // Only the first window whose title starts with the prefix is used, and if none
             // matches the user is warned instead.
@@ -134,7 +134,7 @@
             // logs the error and shows the message and then the stack trace in two separate boxes.
             var exception = e.ExceptionObject as Exception;
 
-            log.Error("UNHANDLED Exception ", exception);
+            logger.Error("UNHANDLED Exception ", exception);
             MessageBox.Show(exception.Message, "UNHANDLED");
             MessageBox.Show(exception.StackTrace, "UNHANDLED");
         }
